Opening a separate viewer environment always follows the studio's welcome view setting, and the code that launches the viewer has no say in it. A caller that wants a viewer for one specific purpose cannot suppress or force the welcome view without changing the user's own setting, nor can it ask for anything else to happen in the new viewer.

Let the caller decide, per launch, whether the welcome view appears, and optionally name one command to run in the new viewer once it is open. Copies of the command must keep these choices. Launches that specify nothing must behave as they do today.

OpenViewerEnv does two things when it runs. It asks ApplicationInstance for a new environment of type PrismEnvironmentType.Viewer, and then, if Settings__StudioWindow.Instance.ShowWelcomeViewAtStartup is true, it creates "WelcomeView_Show" on that new environment and executes it. The new environment lives only in the local variable viewerEnv, so once the body returns, the command gives its caller no handle to it.

That makes the command rigid. The only thing that influences what a fresh viewer starts with is a studio-wide setting. Code that opens a viewer for a particular task, say to bring up a certain view straight away, would have to flip the user's setting before running the command and restore it afterwards. That is fragile if anything fails in between, and the setting is probably saved. Even then, there is no way to start anything in the viewer other than the welcome view.

I want two optional choices on the command itself. ShowWelcomeView is a nullable bool: null means follow the setting, true and false override it for this launch. StartupCommandKey is a string naming a command to create and run on the new viewer; null or empty means there is none. Both are plain settable properties, so a caller can obtain the command, set what it needs and execute it.

I considered an extra constructor taking the choices and decided against it. The package registers the command by type through an EnvironmentCommand attribute, so instances are probably built generically from the constructor that takes an Environment. A second constructor would be out of reach for anyone going through that path, and it might confuse the lookup. Properties work however the instance is made, and the existing constructor stays as it is.

The other obvious route is to publish the created environment as a property and let callers do the rest. That solves the startup part but not the welcome view, which would already have been shown by the time the caller got the environment. It also only helps callers that execute synchronously and hold on to the same instance. Stating the wishes up front means the command can be handed to something else to run, and the choices travel with it.

The three states of ShowWelcomeView matter. A plain bool would need a default, and either default would override the setting for every launch that says nothing. With the nullable form, the expression ShowWelcomeView ?? ShowWelcomeViewAtStartup falls back to the setting only when no choice has been made, and the setting is only ever read, never written. So with the setting true and nothing specified, "WelcomeView_Show" runs both today and afterwards. With the setting true and ShowWelcomeView false, today there is no way to ask for that and the welcome view appears; under the new lines it does not, and the setting still reads true.

The startup command is independent of the welcome view and runs after it. Take the setting as true, ShowWelcomeView left null and StartupCommandKey set to some registered key: the welcome view command executes first, then the named one. I prefer that order because whatever the caller explicitly asked for then has the last word on the state of the viewer. I do not make a startup key silently hide the welcome view, since that would couple two choices in a way a caller could not guess; someone who wants only their own command sets ShowWelcomeView to false as well. Naming "WelcomeView_Show" as the startup key while the welcome view is also on would run it twice, which is the caller's own request.

A key that the viewer does not know fails at CreateCommand or at the Execute call on its result, depending on how CreateCommand treats unknown keys, which still has to be checked. I leave that unguarded, in line with how the welcome view line is already written: swallowing it would leave the caller with a viewer that quietly lacks what was requested. The viewer environment is already open at that point, and I accept that.

Clone has to change too. It currently returns new OpenViewerEnv(base.Environment), which is complete only because the command carries no choices of its own. If it stayed that way, a copy of a command with ShowWelcomeView set to false would come back with null and follow the setting again. The clone therefore copies both properties, and the comment at the top of the file that describes cloning needs to say so.

Tests should pin down the combinations: null with the setting on and off, true with the setting off, false with the setting on, each checking whether "WelcomeView_Show" is executed on the new environment. A further case should set a startup key and check that it runs on the viewer, after the welcome view, and that an empty key runs nothing. One more should clone a configured command and compare both properties.

@@ -3,7 +3,8 @@
  * repeats. They show the license reactivation screen, open a document or a new environment in
  * viewer mode, switch the studio color scheme, and provide a sharing command for Prism documents.
  * The environment and document commands override Clone to build a fresh instance bound to the same
- * environment or document.
+ * environment or document. The clone of OpenViewerEnv also keeps its start options, which let the
+ * caller override the welcome view setting and name a command to run in the new viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -87,10 +88,36 @@
     }
 
 
+    /// <summary>
+    /// Opens a separate Viewer environment. By default the studio window setting decides whether
+    /// the welcome view is shown there; the caller can override that for a single launch and can
+    /// name a command to run in the new environment.
+    /// </summary>
     [CommandSettings("ENV_OpenViewerEnv", true, true)]
     public class OpenViewerEnv : EnvCommand
     {
         public const string Key = "ENV_OpenViewerEnv";
+
+        /// <summary>
+        /// Whether the new viewer shows the welcome view. Null, the default, follows the
+        /// ShowWelcomeViewAtStartup setting; true or false overrides it for this command only and
+        /// leaves the setting itself unchanged.
+        /// </summary>
+        public bool? ShowWelcomeView
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Key of a command to create and execute on the new viewer environment, after the welcome
+        /// view if that is shown. Null, the default, or an empty key runs no extra command.
+        /// </summary>
+        public string StartupCommandKey
+        {
+            get;
+            set;
+        }
 
         public OpenViewerEnv(Environment env) : base(env)
         {
@@ -101,18 +128,30 @@
 
         public override void ExecutionBody()
         {
-            // Creates a separate Viewer environment; the welcome view command is created on that
-            // new environment, not on the current one.
+            // Creates a separate Viewer environment; the welcome view command and the startup
+            // command are created on that new environment, not on the current one.
             Environment viewerEnv = ApplicationInstance.Instance.CreateEnvironment(PrismEnvironmentType.Viewer);
 
-            if (Settings__StudioWindow.Instance.ShowWelcomeViewAtStartup)
+            // The choice of the caller wins; without one the studio window setting decides.
+            bool showWelcomeView = this.ShowWelcomeView ?? Settings__StudioWindow.Instance.ShowWelcomeViewAtStartup;
+            if (showWelcomeView)
             {
                 viewerEnv.CreateCommand("WelcomeView_Show").Execute();
             }
-        }
-        public override object Clone()
-        {
-            return new OpenViewerEnv(base.Environment);
+
+            // Runs last, so that it acts on the viewer after the welcome view command.
+            if (!string.IsNullOrEmpty(this.StartupCommandKey))
+            {
+                viewerEnv.CreateCommand(this.StartupCommandKey).Execute();
+            }
+        }
+        public override object Clone()
+        {
+            // The start options belong to the command, so the clone has to carry them as well.
+            OpenViewerEnv clone = new OpenViewerEnv(base.Environment);
+            clone.ShowWelcomeView = this.ShowWelcomeView;
+            clone.StartupCommandKey = this.StartupCommandKey;
+            return clone;
         }
     }
 
